The button that opens a scene with parameters can hand over only a single key and value, so a target scene that needs two or more cannot be configured. Let content supply further pairs as parameters_key_2 with parameters_value_2, then _3 and onward, leaving existing single-pair buttons unaffected.

On click, the handler builds sceneParams with an initialiser holding exactly one entry, m_paramsKey mapped to m_params, and sends that with the navigation request. Nothing else can get into the dictionary, so a scene that needs both a page and a tab has no way to receive the second value. The limit comes from this handler, since the request already takes a whole dictionary.

I prefer numbered parameter names to packing several pairs into the existing value with a separator. A separator would change the meaning of any value that already contains that character, whereas a numbered name only matters to content that opts in. The first pair keeps its unnumbered names, so counting starts at 2 and stops at the first number whose key is absent or empty. An empty key has no use in an extra pair, and stopping there keeps the rule easy to explain to whoever writes the content.

Take a first pair of "pageId" and "7", plus parameters_key_2 set to "tab" and parameters_value_2 set to "notes". Today the scene receives {"pageId": "7"} and the second pair is silently ignored; afterwards it receives {"pageId": "7", "tab": "notes"}. With only the first pair, the result is {"pageId": "7"} both before and after. A map that already carries such numbered names would start sending them, which is the intent.

An extra key without a matching value is sent with an empty string, so the target scene still sees the key. If a key repeats, the later pair wins, and assigning through the indexer avoids the exception that Add would throw on a duplicate. The collected extras are cleared whenever a non-null map is handled, so pairs from an earlier configuration do not linger. Tests should pin down the single-pair result, a gap in the numbering, a missing value, a repeated key and a second call with fewer pairs. The header comment speaks of a one-entry pair, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Button handler that reads a scene name, a one-entry scene parameter pair, an optional rollover
+ * Button handler that reads a scene name, a scene parameter pair, optional further pairs
+ * (parameters_key_2 with parameters_value_2, then _3 and so on), an optional rollover
  * sound and an analytics switch from its parameter map. Holding stops content audio and plays the
  * rollover sound. Clicking sends click analytics when enabled, then requests navigation to the
- * named scene with the parameter pair. HandleParameters must run before a click; otherwise the
+ * named scene with the parameter pairs. HandleParameters must run before a click; otherwise the
  * empty scene name makes the click log an error and do nothing.
  */
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// suppresses click analytics.
         /// </summary>
         private System.Action SendLinkClickAnalytics;
+        private readonly Dictionary<string, string> m_extraParams = new Dictionary<string, string>();
 
         public override void HandleParameters(Dictionary<string, string> dynamic_parameters)
         {
@@ -39,6 +41,15 @@
 
             if (dynamic_parameters != null)
             {
+                // Extra pairs are numbered from 2; the first missing or empty key ends the list.
+                m_extraParams.Clear();
+                string extraKey;
+                for (int i = 2; dynamic_parameters.TryGetValue(SCENE_PARAMS_KEY + "_" + i, out extraKey) && !string.IsNullOrEmpty(extraKey); i++)
+                {
+                    string extraValue;
+                    dynamic_parameters.TryGetValue(SCENE_PARAMS_VALUE + "_" + i, out extraValue);
+                    m_extraParams[extraKey] = extraValue ?? string.Empty;
+                }
                 if (dynamic_parameters.ContainsKey(SOUND_ROLLOVER_PARAM_KEY))
                 {
                     m_audioKey = dynamic_parameters[SOUND_ROLLOVER_PARAM_KEY];
@@ -93,6 +104,11 @@
             }
 
             var sceneParams = new Dictionary<string, string> { { m_paramsKey, m_params } };
+            // A later pair replaces an earlier one with the same key.
+            foreach (var extraParam in m_extraParams)
+            {
+                sceneParams[extraParam.Key] = extraParam.Value;
+            }
 
             // Analytics fire only after the scene name check passes, just before the navigation
             // request.
